Project and menu data are saved as JSON, and each save simply overwrites the previous file. If a save is interrupted or leaves a truncated or empty file, the previous state is gone. The next load then either throws or hands back nothing, and the project cannot be opened. Callers that save important data should be able to ask for the previous content to be kept beside the file. Loading should fall back to that copy when the file itself cannot be read, and there should be a way to put the copy back. Today's saves and loads must behave exactly as before.

Today `WriteObject` creates the target directory if needed and then calls `File.WriteAllText` with the serialized object. `WriteAllText` truncates the file first and then writes. If the process dies or the disk fills between those two steps, the file is left empty or cut off mid-object. `ReadObject` only checks that the file exists and hands its text to `JsonConvert.DeserializeObject<T>`. An empty text comes back as null, which the project loader probably does not expect. A half-written object throws a `JsonReaderException` or `JsonSerializationException`. In both cases the last good state of a project or menu is lost, because nothing else of it is kept on disk.

I want an opt-in backup. A caller saving something valuable asks for it, and the file's previous content is copied next to it just before the overwrite. `ReadObject` uses that copy when the main file turns out to be unusable. It has to be opt-in because several places already write through `WriteObject(obj, path)`: the menu and project files, and `VideoTrack` saving itself. Those should not suddenly start leaving extra files in project folders. So the two-argument `WriteObject` stays and forwards to a new overload with a `keepBackup` flag set to false. Every existing call compiles and does exactly what it does now.

The backup lives beside the file, with `.bak` appended to the full name, so `Demo.json` gets `Demo.json.bak`. I keep the suffix in one private constant and expose the derived path through a public `GetBackupPath`. That way callers and tests can find the file without rebuilding the rule themselves. Appending rather than replacing the extension matters for the menu lookup. `GetFileInfoOfMenu` matches files whose extension, lowercased, is `.json` and whose name without extension equals the menu name. For `Menu1.json.bak` the extension is `.bak`, so a backup can never be picked up as a menu.

Inside the new `WriteObject` overload I serialize first and keep the JSON in a local. Only then, if `keepBackup` is set and the file exists, do I copy the old file over the backup, and after that I write the new text. Serializing first means a serialization failure touches neither file. With the flag off, the order of work is the same as now: the original line also evaluated `SerializeObject` before `WriteAllText` ran, so nothing changes for existing callers.

One edge case needs care. If an earlier save without a backup, or an interrupted one, left the main file empty, copying it over a good backup would destroy the only usable state. So I back up only when the existing file has a non-zero length. A file that is cut off but not empty would still be copied. The overwrite that follows writes a complete file, though, so the damaged content only ends up in the backup when the current save is valid. I accept that rather than parsing the old file on every save, which would need a type or a JSON token parse just to decide whether to copy.

For `ReadObject`, the missing-file case stays first and unchanged: no file means a new instance from `Activator.CreateInstance<T>()`. That holds even if a backup exists. A missing main file more likely means the user removed it on purpose than that a save broke, and the doc comment promises an empty object there. Next I look for the backup. If there is none, the method does exactly the one call it does today, so a caller without backups sees no change. That includes the null from an empty file and the exceptions from broken JSON.

When a backup does exist, I try the main file inside a try block and return the result if it is not null. I catch only `JsonException`, the common base of the reader and serialization exceptions Newtonsoft throws for bad content. I/O errors such as a locked file still reach the caller, as they do now, because the backup would not explain those. After a caught exception or a null result I deserialize the backup and return that. If the backup is broken as well, its exception surfaces, which is the honest outcome. The `obj != null` test compiles for an unconstrained `T`. For value types it is simply always true, which is fine since no such type is read here.

I also add `RestoreBackup(path)`. It copies the backup over the main file and returns whether there was one. The fallback in `ReadObject` only helps in memory. A user or the project manager that wants the broken file fixed on disk, say before handing the folder to `CopyFiles` or burning it, needs a way to do that without knowing the naming rule. It returns false instead of throwing when no backup exists, so a caller can try it unconditionally.

Here is an example with a project file whose content is an empty string and a backup holding `{"Name":"Demo"}`. Today `ReadObject<Project>("C:\P\Demo.json")` returns null, since `DeserializeObject` of empty text yields null. With the new lines the main read gives null, the backup exists, and the result is a `Project` whose `Name` is "Demo". If `Demo.json` instead holds `{"Name":` the present code throws a `JsonReaderException`. The new code catches it and again returns the backup's project. The same file with no `Demo.json.bak` beside it behaves exactly as today in both cases.

For writing, consider `WriteObject(menu, "C:\P\Menu1.json", true)` where `Menu1.json` already holds 120 bytes. The old 120 bytes land in `Menu1.json.bak`, and then the new JSON replaces `Menu1.json`. If `Menu1.json` has length 0, no copy happens and any existing backup stays untouched. With `keepBackup` false, or through the two-argument form, no `.bak` file is ever created.

A side effect to keep in mind is that `CopyFiles` with the pattern "*", as the project data copying uses it, will probably carry `.bak` files along. That does no harm, and such files only exist where a caller asked for backups. So I leave `CopyFiles` alone rather than teaching it about backups.

Tests should cover these cases. Without a backup, an empty file still reads as null and a broken file still throws. With a backup, both read the backup's content, and a valid main file is preferred over the backup. Writing with the flag on copies a non-empty old file but not an empty one, and writing with the flag off creates no backup. `RestoreBackup` returns false without a backup and otherwise makes the main file's bytes equal the backup's. `GetBackupPath("a.json")` should equal "a.json.bak".

@@ -28,6 +28,11 @@
       }
     }
 
+    /// <summary>
+    /// Appended to the name of a JSON file for the copy of its previous content.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
     private static JsonSerializerSettings JsonSettings
     {
       get
@@ -43,20 +48,46 @@
 
     /// <summary>
     /// Reads an object from a JSON file; a missing file gives a new, empty object.
+    /// If the file cannot be read as JSON or holds no object, the backup kept by
+    /// WriteObject is read instead, when there is one.
     /// </summary>
     public static T ReadObject<T>(string path)
     {
       if (!File.Exists(path))
         return Activator.CreateInstance<T>();
-      return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings);
+      string backup = GetBackupPath(path);
+      if (!File.Exists(backup))
+        return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings);
+      try
+      {
+        T obj = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings);
+        if (obj != null)
+          return obj;
+      }
+      catch (JsonException)
+      {
+      }
+      return JsonConvert.DeserializeObject<T>(File.ReadAllText(backup), JsonSettings);
     }
 
     public static void WriteObject(object obj, string path)
     {
+      WriteObject(obj, path, false);
+    }
+
+    /// <summary>
+    /// Writes an object as JSON to path.
+    /// </summary>
+    /// <param name="keepBackup">keep the previous, non-empty content of path next to it, so that ReadObject can fall back to it</param>
+    public static void WriteObject(object obj, string path, bool keepBackup)
+    {
       string dir = Path.GetDirectoryName(path);
       if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
         Directory.CreateDirectory(dir);
-      File.WriteAllText(path, JsonConvert.SerializeObject(obj, JsonSettings));
+      string json = JsonConvert.SerializeObject(obj, JsonSettings);
+      if (keepBackup && File.Exists(path) && new FileInfo(path).Length > 0)
+        File.Copy(path, GetBackupPath(path), true);
+      File.WriteAllText(path, json);
     }
 
     public static void CopyFiles(DirectoryInfo source, DirectoryInfo target, string pattern)
@@ -109,5 +140,26 @@
       DirectoryInfo dir = dirs.FirstOrDefault(d => d.Name == menuName + "_files");
       return dir == null ? null : dir.FullName;
     }
+
+    /// <summary>
+    /// Path of the backup that WriteObject keeps for the JSON file at path.
+    /// </summary>
+    public static string GetBackupPath(string path)
+    {
+      return path + BackupExtension;
+    }
+
+    /// <summary>
+    /// Puts the backup of the JSON file at path back in its place.
+    /// </summary>
+    /// <returns>false if there is no backup</returns>
+    public static bool RestoreBackup(string path)
+    {
+      string backup = GetBackupPath(path);
+      if (!File.Exists(backup))
+        return false;
+      File.Copy(backup, path, true);
+      return true;
+    }
   }
 }
